Every end-of-level reward currently arrives in a bronze chest, even though the sequence already has silver and gold chest prefabs. A rare reward therefore looks like a common one, and designers cannot change that.

Let designers choose in the inspector which rewards deserve silver or gold. Unlisted rewards stay bronze, and a tier with no prefab uses the next lower one. Chests should appear from lowest tier to highest, keeping the earned order within a tier. Silver and gold should optionally have their own poof effect and longer pauses before the chest and its treasure appear. Scenes with nothing configured must play as they do today.

The need shows in DetermineChestTypeForReward. It takes the reward string, ignores it and returns _bronzeChestPrefab. Its own summary says as much. The class still declares _silverChestPrefab and _goldChestPrefab as serialized fields, so a designer can fill both slots and see no difference in the cutscene. The rest of the path is ready for variety, because each RewardPackage carries its own ChestPrefab and SpawnChest instantiates whatever prefab the package holds. Only the decision is missing.

The first question is where that decision should come from. The code gives me only a reward string, and nothing here says which strings are valuable. Guessing from the text, for example by looking for "Gold" inside the name, would tie presentation to naming habits that I would have to invent. A list of rules in the inspector, each pairing one exact reward string with a tier, leaves the choice to the designers who already assign the prefabs and anchors on this component.

I want a tier as a real value rather than just a different prefab coming back from the method. Ordering needs something comparable, and the extra build-up needs to know which tier it is serving. Comparing prefab references for either job would be fragile, since a missing gold prefab may end up sharing the silver or bronze one. So a private enum runs from Bronze through Silver to Gold, and the package keeps its tier beside the prefab and the reward string.

A rule matches on plain string equality, and the first matching rule wins. Anything without a rule is Bronze. That default matters because a scene that already exists has no rules stored, so its list is empty, the loop finds nothing and every reward resolves to the same bronze prefab as now. The enum's zero value is also Bronze, so a freshly created rule that nobody has finished cannot promote a reward by accident.

The silver and gold slots may well be empty in some scenes, because nothing has ever read them through this decision. Passing an unassigned prefab to Instantiate would break the cutscene halfway through, which is a poor result for a missing piece of art. GetChestPrefabForTier therefore steps down: Gold without a prefab tries Silver, and Silver without one gives Bronze. The package still keeps its real tier, so a gold reward in a borrowed chest holds its place in the order and its build-up.

Order is the second half of the feature. Today the loop in StartSequence appends packages in the order of _scoreScreenData.Rewards, so once tiers exist a gold chest could open first and leave a run of bronze ones as an anticlimax. Going from lowest to highest puts the best chest at the end. Within one tier I want the earned order to hold, so that the change does no more shuffling than it must.

That rules out List.Sort with a comparison, because it does not promise to keep equal elements in place. An ordered insertion does. Each new package starts at the end of _rewardPackages and moves forward only past packages whose tier is strictly higher, so equals stay behind the ones added earlier. Reward lists at the end of a level are probably short, so the cost of inserting is of no concern. It also leaves the Rewards list itself alone, which matters because that object comes from shared score data and other code probably reads it.

Take the rewards "A", "B", "C" and "D", with a rule making "A" gold and another making "C" silver, and all three prefabs assigned. The present lines produce four bronze packages in the order A, B, C, D. Under the new lines A goes in first as gold, B as bronze moves in front of it, C as silver lands between them, and D as bronze stops right after B. The result is B and D in bronze, C in silver and A in gold.

With the same rewards and no rules, every tier is Bronze. The strict comparison never moves the insertion point, and the result is A, B, C, D in bronze, exactly as at present. If the two rules exist but the gold slot is empty, the order is still B, D, C, A, and A simply appears in the silver prefab. If silver is empty as well, A and C both use bronze while keeping their later positions.

The build-up belongs to the tier too. SpawnChest now instantiates _poofParticlePrefab and waits _delayAfterPoofBeforeChestSpawn for every package, and OpenChest waits _delayAfterChestOpensBeforeTreasureSpawns before the treasure. I add a small settings object each for silver and gold, with an optional poof prefab and two extra delays. Bronze has none, because the existing fields already describe it. I considered scaling the one poof instead, but how a particle system reacts to its transform's scale depends on its own scaling mode, so a separate prefab is more predictable.

The delays are extras on top of the shared ones rather than replacements. A replacement would start at zero in existing scenes, and a silver chest would then pop up with no pause until somebody typed a number in. As an extra, zero means the timing everyone already knows. With 0.5 as gold's extra before the chest, the wait becomes the shared delay plus half a second for gold only. An empty poof slot falls back to _poofParticlePrefab in the same spirit.

The fallback branch for missing score data needs a deliberate decision. It adds one bronze package with the string "BronzeChest", and I keep it explicitly Bronze instead of sending it through the rules. It stands for having no data at all, and a rule should not be able to dress that up as a prize. It only has to supply the tier that the package constructor now asks for.

Some things stay as they are on purpose. The existing serialized fields keep their names, so the values that scenes store for the prefabs and the poof anchor still load. PrepareChest still receives the reward string and 1, since the tier is about presentation and not quantity. The silver and gold prefabs do become live, though, and OpenChest expects an Animator in the chest's children and a RewardChest on its root. Whether those two prefabs are set up like the bronze one still has to be checked in the project.

A test should pin down the package list, since that is where the decisions meet. It should cover no rules, the mixed example above, two rules for the same reward where the first must win, two rewards of equal tier keeping their order, and an empty gold or silver slot stepping down. It should also confirm that the score data's list is unchanged afterwards. For the playback, one run with a gold extra delay and its own poof, next to a bronze chest that still uses the shared values, would show that the build-up reaches only the tier it was set for.

@@ -4,7 +4,9 @@
  * then locks the player in place. DoSequence builds the reward list from ScoreScreenData and runs
  * SpawnChest for one package at a time. SpawnChest hands each chest to OpenChest. When every chest
  * is done, the cutscene camera zone is removed and the next scene loads. StartSequence fills
- * _scoreScreenData and _rewardPackages, and DoSequence then reads them.
+ * _scoreScreenData and _rewardPackages, and DoSequence then reads them. The tier rules set in the
+ * inspector decide which chest a reward gets, and the packages are ordered from the lowest tier to
+ * the highest so that the best chest is opened last.
  */
 using Melbetix.SuperLucky.Camera;
 using Melbetix.SuperLucky.Gameplay.Player;
@@ -16,6 +18,41 @@
 {
     public class EndLevelRewardSequence : PlayerControlOverride
     {
+        /// <summary>
+        /// How valuable a chest looks. The values run from lowest to highest, and the order in
+        /// which the chests appear relies on that.
+        /// </summary>
+        private enum ChestTier
+        {
+            Bronze = 0,
+            Silver = 1,
+            Gold = 2
+        }
+
+        /// <summary>
+        /// Gives one reward string its tier. The string must match the reward exactly.
+        /// </summary>
+        [System.Serializable]
+        private class ChestTierRule
+        {
+            public string Reward = string.Empty;
+            public ChestTier Tier = ChestTier.Bronze;
+        }
+
+        /// <summary>
+        /// Optional build-up for a tier. The delays are added to the shared ones, and the shared
+        /// poof is used when no prefab is set, so the default values change nothing.
+        /// </summary>
+        [System.Serializable]
+        private class ChestTierFlourish
+        {
+            public GameObject PoofParticlePrefab = null;
+            public float ExtraDelayBeforeChestSpawns = 0f;
+            public float ExtraDelayBeforeTreasureSpawns = 0f;
+        }
+
+        private static readonly ChestTierFlourish NoFlourish = new ChestTierFlourish();
+
         [SerializeField] private GameObject _bronzeChestPrefab;
         [SerializeField] private GameObject _silverChestPrefab;        
         [SerializeField] private GameObject _goldChestPrefab;
@@ -24,6 +61,16 @@
         private ParticleSystem _poofParticle;
         [SerializeField] private Transform _poofParticleAnchor;
         /// <summary>
+        /// Rewards that deserve a better chest. The first matching rule wins, and a reward without
+        /// a rule gets a bronze chest.
+        /// </summary>
+        [SerializeField] private List<ChestTierRule> _chestTierRules = new List<ChestTierRule>();
+        /// <summary>
+        /// Extra build-up for the better tiers. Bronze chests always use the shared poof and delays.
+        /// </summary>
+        [SerializeField] private ChestTierFlourish _silverFlourish = new ChestTierFlourish();
+        [SerializeField] private ChestTierFlourish _goldFlourish = new ChestTierFlourish();
+        /// <summary>
         /// Cached the first time StartSequence runs. It may stay null, and then the fallback reward
         /// and the hub scene are used.
         /// </summary>
@@ -55,17 +102,20 @@
         private List<RewardPackage> _rewardPackages = new List<RewardPackage>();
 
         /// <summary>
-        /// Pairs a chest prefab with the reward string that RewardChest.PrepareChest receives.
+        /// Pairs a chest prefab with the reward string that RewardChest.PrepareChest receives. The
+        /// tier decides the package's place in the sequence and its build-up.
         /// </summary>
         private class RewardPackage
         {
             public GameObject ChestPrefab;
             public string Reward;
-
-            public RewardPackage(GameObject prefab, string reward)
+            public ChestTier Tier;
+
+            public RewardPackage(GameObject prefab, string reward, ChestTier tier)
             {
                 ChestPrefab = prefab;
                 Reward = reward;
+                Tier = tier;
             }
         }
 
@@ -97,11 +147,66 @@
         }
 
         /// <summary>
-        /// Returns the bronze prefab for every reward and ignores the argument.
-        /// </summary>
-        private GameObject DetermineChestTypeForReward(string reward)
+        /// Returns the tier of the first rule that names the reward, or bronze when none does.
+        /// </summary>
+        private ChestTier DetermineChestTierForReward(string reward)
         {            
+            for (int i = 0; i < _chestTierRules.Count; i++)
+            {
+                if (_chestTierRules[i].Reward == reward)
+                {
+                    return _chestTierRules[i].Tier;
+                }
+            }
+
+            return ChestTier.Bronze;
+        }
+
+        /// <summary>
+        /// Returns the tier's chest prefab. A tier without a prefab uses the next lower one.
+        /// </summary>
+        private GameObject GetChestPrefabForTier(ChestTier tier)
+        {
+            if (tier == ChestTier.Gold && _goldChestPrefab != null)
+            {
+                return _goldChestPrefab;
+            }
+
+            if (tier >= ChestTier.Silver && _silverChestPrefab != null)
+            {
+                return _silverChestPrefab;
+            }
+
             return _bronzeChestPrefab;
+        }
+
+        private ChestTierFlourish GetFlourishForTier(ChestTier tier)
+        {
+            switch (tier)
+            {
+                case ChestTier.Gold:
+                    return _goldFlourish;
+                case ChestTier.Silver:
+                    return _silverFlourish;
+                default:
+                    return NoFlourish;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a package for the reward in front of every package of a higher tier. Packages
+        /// of the same tier keep the order in which they were added.
+        /// </summary>
+        private void AddRewardPackage(string reward)
+        {
+            ChestTier tier = DetermineChestTierForReward(reward);
+            int index = _rewardPackages.Count;
+            while (index > 0 && _rewardPackages[index - 1].Tier > tier)
+            {
+                index--;
+            }
+
+            _rewardPackages.Insert(index, new RewardPackage(GetChestPrefabForTier(tier), reward, tier));
         }
 
         private void StartSequence()
@@ -120,13 +225,13 @@
             // the scene load.
             if (_scoreScreenData == null || _scoreScreenData.Rewards == null)
             {
-				_rewardPackages.Add(new RewardPackage(_bronzeChestPrefab, "BronzeChest"));
+				_rewardPackages.Add(new RewardPackage(_bronzeChestPrefab, "BronzeChest", ChestTier.Bronze));
 				return;
             }
 
             for (int i = 0; i < _scoreScreenData.Rewards.Count; i++)
             {
-                _rewardPackages.Add(new RewardPackage(DetermineChestTypeForReward(_scoreScreenData.Rewards[i]), _scoreScreenData.Rewards[i]));
+                AddRewardPackage(_scoreScreenData.Rewards[i]);
             }
         }
 
@@ -159,8 +264,10 @@
 
         private IEnumerator SpawnChest(RewardPackage rewardPackage)
         {
-            GameObject poof = GameObject.Instantiate(_poofParticlePrefab, _poofParticleAnchor.position, _poofParticleAnchor.rotation);
-            yield return new WaitForSeconds(_delayAfterPoofBeforeChestSpawn);
+            ChestTierFlourish flourish = GetFlourishForTier(rewardPackage.Tier);
+            GameObject poofPrefab = flourish.PoofParticlePrefab != null ? flourish.PoofParticlePrefab : _poofParticlePrefab;
+            GameObject poof = GameObject.Instantiate(poofPrefab, _poofParticleAnchor.position, _poofParticleAnchor.rotation);
+            yield return new WaitForSeconds(_delayAfterPoofBeforeChestSpawn + flourish.ExtraDelayBeforeChestSpawns);
 
             GameObject chest = GameObject.Instantiate(rewardPackage.ChestPrefab, _chestAnchor.position, _chestAnchor.rotation);
             // Checked each frame: the loop continues only when the player is idle and the action
@@ -181,7 +288,8 @@
         {
             Animator chestAnimator = chest.GetComponentInChildren<Animator>();
             chestAnimator.SetTrigger(_chestOpenTrigger);
-            yield return new WaitForSeconds(_delayAfterChestOpensBeforeTreasureSpawns);
+            ChestTierFlourish flourish = GetFlourishForTier(rewardPackage.Tier);
+            yield return new WaitForSeconds(_delayAfterChestOpensBeforeTreasureSpawns + flourish.ExtraDelayBeforeTreasureSpawns);
 
             RewardChest rewardChest = chest.GetComponent<RewardChest>();
             rewardChest.PrepareChest(rewardPackage.Reward, 1);
